When someone picks another row in the calendar list, the confirmation question depends only on the kind of change, so it reads the same whichever calendar was clicked. In a long list a slip of one row is easy to confirm by accident. The question should also name the calendar being chosen, the one being left, or both when switching between two.

The confirmation text is picked by transition: one wording for leaving row 0, one for going back to row 0, and one for moving between two calendars. The branches look at row indices, and the text I can see being assigned is a fixed localized string with nothing from the row itself. Moving from row 2 to row 3 and moving from row 2 to row 7 therefore ask exactly the same question. The user has to trust that the click landed where it was meant to, although this dialog is the last chance to notice that it did not.

The row text the user has just clicked is already in _calendarStore under _nameField, so I read it from there instead of asking the client again or keeping a second copy of the names. I leave the three localized wordings alone and append the names below them after a blank line. Working a placeholder into each wording would mean changing every translation, and a new sentence such as "from X to Y" would need translating too. Two names joined by an arrow need neither. A single append after the branches also spares me from repeating the same concatenation in each of them.

Suppose row 2 reads "Team" and row 3 reads "Private", leaving out here the account's email address that follows the name in each calendar row. Going from 2 to 3 today shows only the switching sentence; afterwards the same sentence is followed by "Team → Private". Going from 0 to 3 adds just "Private", and going from 2 to 0 adds just "Team", which tells the user which calendar is about to be dropped.

Row 0 stands for having no calendar, so its own text should not appear as if it were one. I decide this by asking whether the index is a key in _rowSelections, which should hold calendar rows only, rather than by comparing with 0. That check also covers an awkward case: _selectedRow is assigned in a continuation, so if the list is reloaded with fewer rows in the meantime, the old index may no longer exist. In that case the name is simply left out instead of the store being read out of range. If neither row is known, the message stays as it is today, without trailing blank lines. The names are taken before the dialog opens, so they describe the selection the user is actually being asked about.

The comment above the branches says that the message follows the transition, which is no longer the whole story, so it gets a sentence about the names. A test should pin down the four outcomes of the description: both rows known, only the target known, only the source known, and neither. It should also check that the original wording still comes first. What remains to be checked by eye is that the dialog, which probably wraps its text, shows the extra line properly for a very long calendar name.

@@ -275,7 +275,8 @@
             string message = "";
 
             // The message follows the transition: from row 0 to a calendar, from a calendar to row
-            // 0 (which also sets disableSync), or from one calendar to another.
+            // 0 (which also sets disableSync), or from one calendar to another. The names of the
+            // calendars involved are appended once the wording is chosen.
             if (_selectedRow == 0)
             {
                 message = WelreLio._xx__xx__x_x_x___x__xxx_._____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(
@@ -294,6 +295,11 @@
                     WelreLio._xx__xx__x_x_x___x__xxx_._____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(
                         DecodeString("¶\u0090`d`q3cD]^,\"\r40\u0006\u0004\u0015\u0019\rÕèàïËÇ×Ä\u0090\u0086¤²´\u0086\u0081\u0081\u0091¾d`vtEI]a\\6%;7\u0007", "UäkM \u0095WãÓIã"), 0, false);
             }
+
+            // Shown below the localized wording so the user can see which row was really clicked.
+            string calendarNames = DescribeMove(_selectedRow, _calendarListView.SelectedRow);
+            if (calendarNames.Length > 0)
+                message += Environment.NewLine + Environment.NewLine + calendarNames;
 
             // Kept in a variable because the dialog's result is compared with this exact text to
             // detect a cancel.
@@ -385,6 +391,30 @@
         }
 
         /// <summary>
+        /// Names the calendars involved in a move between two rows, using their display text. Only
+        /// rows with an entry in _rowSelections are named, so row 0 and an index that no longer
+        /// exists are left out; the result is empty when neither row is a calendar.
+        /// </summary>
+        private string DescribeMove(int fromRow, int toRow)
+        {
+            bool fromCalendar = _rowSelections.ContainsKey(fromRow);
+            bool toCalendar = _rowSelections.ContainsKey(toRow);
+
+            // An arrow instead of words, so the text needs no translation.
+            if (fromCalendar && toCalendar)
+                return _calendarStore.GetValue(fromRow, _nameField) + " \u2192 " +
+                    _calendarStore.GetValue(toRow, _nameField);
+
+            if (toCalendar)
+                return _calendarStore.GetValue(toRow, _nameField);
+
+            if (fromCalendar)
+                return _calendarStore.GetValue(fromRow, _nameField);
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// XORs each character with a mask derived from the key; XOR is its own inverse, so running
         /// the result through again with the same key gives back the input.
         /// </summary>
